GenerateGraphPoints decides the formula by matching the graph type string again for every point. It also hands back tuples with no element names, so callers have to read points as Item1/Item2. The type should be settled once, before any points are computed, and the points should carry readable X and Y names. A misspelled type should be rejected even when no points are requested, which today quietly returns an empty list.

Right now the loop in GenerateGraphPoints computes x and then runs the whole `type switch` to get y, so the string comparison happens again for every point. The type is fixed for the whole call, so repeating that choice inside the loop obscures what the loop does. Spacing x evenly and applying one formula gets lost among six formula arms. There is a subtler effect too. The `_ => throw new ArgumentException(...)` arm only fires once the loop body runs. With a count of 0 or less, an unknown type like "cubic" gives back an empty list instead of an error. The return type `List<(double, double)>` is the other awkward part. Its elements have no names, so any caller that reads a point has to use Item1 and Item2.

The clearer idiom is to turn the type string into a `Func<double, double>` once, with the same switch expression placed before the loop. Each arm becomes a lambda over x that keeps its exact arithmetic. The loop then only computes x and adds `(x, formula(x))`. I also considered moving the formulas into separate private methods. That spreads six one-line expressions across the class for no gain, because the switch over lambdas keeps each formula next to its type name. A delegate is enough here, since each arm only captures the already-computed a, b and c.

For the tuples I name the elements X and Y in the return type and in the list. Tuple element names don't change the runtime type, and `List<(double X, double Y)>` is identity-convertible to `List<(double, double)>`. So the graph window, which probably consumes the result with Item1/Item2 or `var`, keeps compiling and gets the same values. The doc comment now uses X and Y and states that an unknown type throws whatever the count is.

The one behaviour that callers can notice is that early rejection. For `GenerateGraphPoints("cubic", new double[] { 1, 0 }, 0, 1, 0)` the current code returns an empty list, and the new code throws ArgumentException with "Unknown graph type: cubic". For valid types nothing changes. With "quadratic", coefficients { 1, 0, 0 }, from -1 to 1 and count 3, both versions yield (-1, 1), (0, 0), (1, 1). "sqrt" at negative x still gives NaN through Math.Sqrt. The count of 1 case still divides 0 by 0 for x and gives NaN as before. That is out of scope here and stays untouched. The lambda parameter x doesn't clash with the loop's local x, because the loop body doesn't enclose the switch.

A test should check that every known type gives the same points as before for a small range, with at least one coefficient set per formula. It should also check that an unknown type throws ArgumentException both with a positive count and with a count of 0. A compile-level check that `result[0].X` and `result[0].Y` are usable would pin down the named elements.

@@ -59,29 +59,30 @@
     }
 
     /// <summary>
-    /// count points (x, y), x evenly spaced from "from" to "to", both included. coefficients hold
-    /// a, b, c of the type's formula, as GraphWindow shows it. A y with no real value stays NaN.
+    /// count points (X, Y), X evenly spaced from "from" to "to", both included. coefficients hold
+    /// a, b, c of the type's formula, as GraphWindow shows it. A Y with no real value stays NaN.
+    /// An unknown type throws ArgumentException, even when count is 0.
     /// </summary>
-    public List<(double, double)> GenerateGraphPoints(string type, double[] coefficients, double from, double to, int count)
+    public List<(double X, double Y)> GenerateGraphPoints(string type, double[] coefficients, double from, double to, int count)
     {
         double a = coefficients[0];
         double b = coefficients[1];
         double c = coefficients.Length > 2 ? coefficients[2] : 0;
-        List<(double, double)> points = new List<(double, double)>();
+        Func<double, double> formula = type switch
+        {
+            "linear" => x => a * x + b,
+            "quadratic" => x => a * x * x + b * x + c,
+            "abs" => x => Math.Abs(a * x + b) + c,
+            "exponential" => x => Math.Pow(a, x) + b,
+            "power" => x => Math.Pow(x, a) + b,
+            "sqrt" => x => a * Math.Sqrt(x) + b,
+            _ => throw new ArgumentException("Unknown graph type: " + type)
+        };
+        List<(double X, double Y)> points = new List<(double X, double Y)>();
         for (int i = 0; i < count; i++)
         {
             double x = from + (to - from) * i / (count - 1);
-            double y = type switch
-            {
-                "linear" => a * x + b,
-                "quadratic" => a * x * x + b * x + c,
-                "abs" => Math.Abs(a * x + b) + c,
-                "exponential" => Math.Pow(a, x) + b,
-                "power" => Math.Pow(x, a) + b,
-                "sqrt" => a * Math.Sqrt(x) + b,
-                _ => throw new ArgumentException("Unknown graph type: " + type)
-            };
-            points.Add((x, y));
+            points.Add((x, formula(x)));
         }
         return points;
     }
